EncryptFileBlock only works when the length it is given is an exact multiple of 16 bytes. Any other length fails with an exception, even though the class is set up for zero padding, so a caller with 20 bytes of data has to know the cipher's block size and pad by hand. Encrypting a range of any positive length should work: a short last block is filled with zero bytes, and the returned count covers the padded output so it can be handed to DecryptFileBlock. Lengths that already work must give the same ciphertext and count, and decryption must behave as it does now.

Encrypt creates a transform and passes inLength directly to TransformBlock. That method only handles whole cipher blocks and never pads, which the comment above the call admits by demanding a whole number of 16-byte blocks. Yet the class declares theRijndaelPaddingMode as PaddingMode.Zeros. Configuring that mode has no effect on this path, because padding belongs to the final-block call and Encrypt never makes one. The configuration promises zero padding and the code rejects the very input that would need it.

Take a 20-byte range. Today TransformBlock receives a count of 20, which is not a multiple of 16, and throws, so nothing useful reaches outBuffer. With the new lines the remainder is 4, the data is copied into a 32-byte array whose last 12 bytes are zero, and that array is encrypted, giving 32 bytes written and a return value of 32. A 32-byte range has remainder 0 and goes down the same TransformBlock call as today, with the same arguments, so its ciphertext and its count of 32 do not move.

The obvious alternative is TransformFinalBlock, which would honour PaddingMode.Zeros by itself. I decide against it for two reasons. Using it for every length would alter what happens for a length of zero, where it hands back an empty array instead of whatever TransformBlock does now. Using it only for the tail means two calls, and if outBuffer is too small the first could already have written its part before the second result fails to fit. Padding a copy up front keeps one TransformBlock call per encryption, and the bytes that result are the ones zero padding is meant to produce.

The copy costs an allocation the size of the padded range, but only when the length is uneven. Whole-block callers pay nothing beyond a remainder calculation. A fresh array is already zeroed, so copying the data in is all the padding that is needed, and the caller's input array is never touched. Because the copy is separate, an uneven range also encrypts correctly when inBuffer and outBuffer are the same array.

I test for a remainder greater than zero, not merely different from zero. In C# a negative inLength gives a negative or zero remainder, so it still falls through to TransformBlock and fails there as it does now; a length of zero takes that path too. For an uneven length, a range that runs past the end of inBuffer is refused by Buffer.BlockCopy before any encryption starts. An outBuffer without room for the rounded length is still left to TransformBlock to refuse.

The caller does have to know that the output can be longer than the input. The returned count is what matters, and DriveInfoFileHelper.cs already keeps the count from one EncryptFileBlock call, while one of its DecryptFileBlock calls takes a length named count, so returning the padded length probably suits that use. I put the rounding rule in the summary of EncryptFileBlock, since that is where someone sizing a buffer will look.

Decrypt keeps its behaviour. Ciphertext from this class is always whole blocks, so an uneven length there means truncated or wrong input, and inventing bytes for it would only yield garbage. Nor can it strip the padding: a trailing zero may be real data, and nothing in the output tells the two apart. Decrypting those 32 bytes therefore returns 32, with the 12 zeros after the original 20, and outBuffer must have room for them. Its comment currently says the multiple-of-16 rule is shared with Encrypt, which stops being true, so it has to explain the difference instead.

A test should encrypt 20 bytes into a 32-byte buffer, expect 32, decrypt into another 32-byte buffer and find the original 20 bytes followed by 12 zeros. It should also compare that ciphertext with the one from the same data padded by hand, which pins the padding value. A 5-byte range returning 16 covers input shorter than one block, a nonzero inOffset and outOffset covers the copy, and a 32-byte range guards the unchanged path. An uneven length passed to DecryptFileBlock should still throw.

@@ -3,7 +3,8 @@
  * in the instance, and fills buffers with random bytes from the system generator. The public block
  * methods forward to private Encrypt and Decrypt, which build a new cipher and transform on each
  * call and run a single TransformBlock, so CBC chaining never carries over from one call to the
- * next.
+ * next. Encryption fills a short last block with zero bytes, so the ciphertext is always a whole
+ * number of 16-byte blocks; decryption hands those zeros back together with the data.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         /// </summary>
         private const int theRijndaelFeedbackSize = 128;
         private const int theRijndaelKeySize = 128;
+        /// <summary>
+        /// The cipher block size in bytes, for arithmetic on buffer lengths.
+        /// </summary>
+        private const int theRijndaelBlockBytes = theRijndaelBlockSize / 8;
 
         private const CipherMode theRijndaelCipherMode = CipherMode.CBC;
         private const PaddingMode theRijndaelPaddingMode = PaddingMode.Zeros;
@@ -46,6 +51,9 @@
         /// <summary>
         /// Because each call restarts from the same IV, a block encrypted here can later be
         /// decrypted on its own, without its neighbours.
+        /// An inLength that is not a multiple of 16 is rounded up to the next multiple by adding
+        /// zero bytes. outBuffer needs room for the rounded length, which is also the return value.
+        /// The zeros are not marked in any way, so the caller must remember the true length.
         /// </summary>
         public int EncryptFileBlock(Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
         {
@@ -70,9 +78,28 @@
             rijndaelCipher.Padding = theRijndaelPaddingMode;
 
             ICryptoTransform transform = rijndaelCipher.CreateEncryptor(key, iv);
-            // TransformBlock applies no padding, so inLength must be a whole number of 16-byte
-            // blocks. It returns the number of bytes written to outBuffer at outOffset.
+            // TransformBlock applies no padding and only takes whole 16-byte blocks, so a short
+            // last block has to be filled up before the call.
+            int tailLength = inLength % theRijndaelBlockBytes;
+            if (tailLength > 0)
+            {
+                Byte[] padded = PadWithZeros(inBuffer, inOffset, inLength, theRijndaelBlockBytes - tailLength);
+                return transform.TransformBlock(padded, 0, padded.Length, outBuffer, outOffset);
+            }
+            // It returns the number of bytes written to outBuffer at outOffset.
             return transform.TransformBlock(inBuffer, inOffset, inLength, outBuffer, outOffset);
+        }
+
+        /// <summary>
+        /// Copies the given range into a new array that ends in padLength zero bytes. The caller's
+        /// array is left as it is.
+        /// </summary>
+        private static Byte[] PadWithZeros(Byte[] inBuffer, int inOffset, int inLength, int padLength)
+        {
+            // A new array is already zeroed, so only the data has to be copied.
+            Byte[] padded = new Byte[inLength + padLength];
+            Buffer.BlockCopy(inBuffer, inOffset, padded, 0, inLength);
+            return padded;
         }
 
         private int Decrypt(Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset, Byte[] key, Byte[] iv)
@@ -86,7 +113,9 @@
             rijndaelCipher.Padding = theRijndaelPaddingMode;
 
             ICryptoTransform transform = rijndaelCipher.CreateDecryptor(key, iv);
-            // As in Encrypt, inLength must be a multiple of 16 bytes.
+            // Ciphertext always comes in whole blocks, so unlike in Encrypt, inLength must be a
+            // multiple of 16 bytes. Zeros added by Encrypt cannot be told from data: they are
+            // written out and counted too, so outBuffer needs room for all inLength bytes.
             return transform.TransformBlock(inBuffer, inOffset, inLength, outBuffer, outOffset);
         }
     }
